Clicking Buzz throws away whatever the user was typing: the draft box is emptied even though the buzz does not send that text. The Send button is also less careful than the Enter key. Enter clears a whitespace-only draft without sending it, but the button sends the spaces or line breaks as a message, which shows up as an empty bubble. Sending should behave the same from the button and from Enter. A buzz should leave the draft alone. A draft should be cleared only when it has really been sent.

The outgoing path today has one funnel, SendMessage, which takes a string and a message type. Whenever a participant is selected, it builds the Message, adds it locally as sent and then empties txtContent. After that it refocuses the box and sends the wrapped JMessage over AgentIPCClient. Three callers use it: the Send button, the Enter key in the text box and the Buzz button.

The trouble is that SendMessage treats the text box as always belonging to the message it is sending. That is true for the Send button and for Enter, which both pass txtContent.Text. It is false for Buzz, which passes the localized "Buzz" string. A buzz still ends up wiping the box. If the user has typed "see you at five" and clicks Buzz, the buzz goes out, the box becomes empty, and the half-written sentence is gone without ever having been sent.

The second problem is that the whitespace check lives only in the Enter branch of TxtContent_PreviewKeyDown. There, a draft that trims to empty is cleared and nothing is sent. ButtonSend_Click has no such check and hands txtContent.Text straight to SendMessage. With a participant selected and the box holding three spaces, the button sends a six-byte UTF-16 payload of spaces. Locally, the sent entry's text trims down to an empty string, so the user sees a blank bubble, and the other side receives a message with no content. The same text sent with Enter is simply cleared.

Both problems come from the same place. Draft handling is split between the key handler and SendMessage, and the button path skips half of it. I want a single place that owns the draft. It reads the box, applies the whitespace rule, respects the no-participant rule, clears the box and then hands the text to SendMessage. SendMessage itself stops touching txtContent, so a buzz leaves the box alone. Both the Send button and Enter call the new draft method, so they cannot drift apart again.

One alternative the code suggests is to copy the trim check into ButtonSend_Click and give SendMessage a flag for whether to clear the box. That fixes today's symptoms but keeps two copies of the whitespace rule. It also puts a boolean parameter on a method whose type argument already says whether it is sending the draft. Another option is to make SendMessage return whether it sent something and let the callers clear the box afterwards. That is wrong for a subtle reason: the clearing would then happen after the awaited IPC call. Anything the user typed while the send was in flight would be erased. The present code clears before the await, and I want to keep that.

So the draft method reads txtContent.Text into a local first. If the trimmed draft is empty, it clears the box, refocuses it (a button click has taken focus away) and returns. If currentParticipant is null, it returns and leaves the text where it is. This matches what SendMessage does today, where nothing is sent and the typed text stays in the box. Otherwise it empties the box and awaits SendMessage with the saved draft and TextMessageType. The participant check has to happen before the box is cleared, because the draft must not be lost when there is nobody to send it to. That is why the draft method checks currentParticipant itself rather than relying only on the check inside SendMessage. Nothing awaits between the check and the call, so the selection cannot change in between.

Inside SendMessage, I drop the txtContent.Text assignment and the Focus call after AddChatMessage. The focus call was mostly for the Send button, which steals focus. AddChatMessage runs just before that point and probably already moves focus back to the text box, so after a send or a buzz the caret should still end up in the box. That is worth confirming when I try it. The local entry is still added before the IPC call, so the comment there about it appearing even if sending fails stays accurate. The comment at the top of SendMessage, which promises that the typed text stays when no participant is selected, no longer describes that method's job. I rewrite it to say that SendMessage never touches the text box. The file header also gets a sentence saying the draft is cleared only when it is sent as text.

In TxtContent_PreviewKeyDown, the Ctrl+Enter branch stays as it is. The plain Enter branch still sets e.Handled first so no newline is inserted, then calls the draft method in place of the inline if/else. Its comment now says that Enter sends the draft exactly as the Send button does. ButtonBuzz_Click keeps its call and gets a short comment saying the typed text survives a buzz.

Now the examples. Suppose the box holds "hello" and a participant is selected. Today, clicking Buzz empties the box, then sends a type 2 message whose payload is the UTF-16 bytes of the localized Buzz text. With the change, the buzz goes out the same way and the box still reads "hello". Now suppose the box holds "   " and the user clicks Send. Today, a type 1 message with the spaces goes out and a blank sent entry appears. With the change, nothing is sent, no entry is added and the box becomes empty, just as pressing Enter does today.

Some cases must come out unchanged. Enter or Send with real text and a participant selected still adds the sent entry, empties the box before the IPC call and sends the untrimmed text. I deliberately keep the payload untrimmed, because trimming it would change what the other side receives for drafts with deliberate leading or trailing line breaks. With no participant selected, both Enter and the button leave non-blank text in place and send nothing, as before. Buzz with no participant still does nothing.

Tests should pin down four things. First, a buzz with a non-empty draft sends a type 2 message and leaves txtContent.Text unchanged. Second, the Send button with a whitespace-only draft sends nothing, adds no chat entry and clears the box. Third, Send and Enter with the same non-blank draft produce identical messages and both leave the box empty. Fourth, with currentParticipant null, a non-blank draft survives both paths untouched.

@@ -5,6 +5,7 @@
  * AddChatMessage, which decodes the payload and looks up the sender's name. Outgoing messages are
  * added locally first, then wrapped in a "view.ui.chat" JMessage and sent over AgentIPCClient. The
  * combo box selection sets currentParticipant, which SendMessage needs before it sends anything.
+ * The typed draft is cleared only when it is actually sent as text; a buzz leaves it in place.
  */
 using VeltaLio.Application.Communication.Messages;
 using VeltaLio.WPF.CustomControls;
@@ -131,11 +132,12 @@
 
         private async void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
-            await SendMessage(txtContent.Text,TextMessageType);
+            await SendDraft();
         }
 
         private async void ButtonBuzz_Click(object sender, RoutedEventArgs e)
         {
+            // A buzz carries its own text, so whatever the user has typed stays in the box.
             await SendMessage(LocalizationManager.Instance.GetPropertyValue("Buzz"), BuzzMessageType);
         }
 
@@ -161,24 +163,43 @@
             }
             else if (e.Key == Key.Return)
             {
-                // Plain Enter is marked handled so the box does not add a newline; text that is
-                // only whitespace is cleared rather than sent.
+                // Plain Enter is marked handled so the box does not add a newline, then sends the
+                // draft exactly as the Send button does.
                 e.Handled = true;
-                if (!string.IsNullOrEmpty(txtContent.Text.Trim()))
-                {
-                    await SendMessage(txtContent.Text,TextMessageType);
-                }
-                else
-                {
-                    txtContent.Text = "";
-                }
-            }
+                await SendDraft();
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed draft as a text message; shared by the Send button and the Enter key so
+        /// both treat the draft the same way.
+        /// </summary>
+        private async Task SendDraft()
+        {
+            var draft = txtContent.Text;
+            // Text that is only whitespace is cleared rather than sent, whichever way the send
+            // is triggered.
+            if (string.IsNullOrEmpty(draft.Trim()))
+            {
+                txtContent.Text = "";
+                txtContent.Focus();
+                return;
+            }
+            // With no participant selected nothing is sent, and the typed text stays in the box.
+            if (currentParticipant == null)
+            {
+                return;
+            }
+            // The box is emptied before the IPC call so the user can type the next message while
+            // this one is on its way.
+            txtContent.Text = "";
+            await SendMessage(draft, TextMessageType);
         }
 
         private async Task SendMessage(string txt_message,ushort messageType) 
         {
-            // With no participant selected the call does nothing, and the typed text stays in the
-            // box.
+            // With no participant selected the call does nothing. It never touches the text box;
+            // clearing the draft is left to SendDraft so that a buzz keeps what the user typed.
             if (currentParticipant != null)
             {
                 var message = new Message()
@@ -191,8 +212,6 @@
                 // The entry is shown locally as sent before the IPC call, so it appears even if
                 // sending later fails.
                 AddChatMessage(message, ChatMessageType.Send);
-                txtContent.Text = "";
-                txtContent.Focus();
 
                 var jsonMessage = new JMessage
                 {
